Several window tests fail with messages that hide what actually went wrong. The present-and-repaint test compares GetPixel results as plain numbers, so a swapped colour channel or a failed read shows up as a large decimal. The cross-thread wake-up test cannot tell "never ran" from "ran on the wrong thread". The close test and the dark-mode test report only a count. Each of these failures should explain itself: colours in BBGGRR hex with failed reads named, timeouts named, and refusal order and report counts shown. No check may become weaker.

Several of the fact tests in this file run a real Win32 message loop and collect their readings in locals. The ones touched here assert on those readings only after Starte or Sta.Laufe returns. That design is sound, but some of the final assertions compare bare values. When one of them fails on a machine where the loop or GDI behaves differently, the failure text does not say which step misbehaved. Since these tests depend on the desktop environment, a readable failure is worth more here than in a pure unit test.

The clearest case is the present-and-repaint test. It ends with Assert.Equal((1, 0xCC6633u, 0u, 0xCC6633u), (takte, gezeigt, geschwaerzt, wieder)). Suppose the surface were presented with red and blue swapped. GetPixel would then return 0x3366CC, which is 3368652, while the expectation is 13395507. The tuple message prints exactly those decimals, and nobody can read a channel order out of them. A failed GetPixel, for example outside the clip region, returns CLR_INVALID. That is 4294967295, which says even less.

I want to compare a formatted string instead. A small static helper turns a COLORREF into "0x" plus six hex digits and turns 0xFFFFFFFF into the word CLR_INVALID. The expected text becomes "takte=1 gezeigt=0xCC6633 geschwaerzt=0x000000 wieder=0xCC6633". The swapped case would then read "gezeigt=0x3366CC". This keeps the check exactly as strict. Decimal for the tick count and six-digit hex for the colours are both one-to-one, and the only value mapped to a word cannot be produced by X6 formatting. So two different tuples can never yield the same string. Xunit's string diff also points straight at the differing field.

The cross-thread test has a different gap. If the posted work never runs, the helper thread closes the window after five seconds so the test does not hang. Then lief stays 0 and dauer stays TimeSpan.MaxValue. The first failure is Assert.Equal(ui, lief), reporting the UI thread id against 0. That looks like "ran on the wrong thread" when the real cause is "never ran". I want the helper thread to set a flag right before it posts WM_CLOSE, and the test to assert that flag false first, with a message naming the timeout. The thread check becomes Assert.True(lief == ui, ...) with both ids in the message. That is the same equality, just explained. I also update the comment about the timeout path, because it now describes the flag too.

The flag is written on a background thread and read after Starte returns. The write happens before PostMessageW, and the loop only ends after processing that close, so the read comes after the write. If the work runs late, after the flag is set, the test still fails, as it already does today through the two-second bound. That is correct, because a five-second wake-up is a failure either way.

In the close test, the single assertion Assert.Equal(2, anfragen) shows only a count. A count of 2 cannot prove the refusal happened on the first request and not the second. I want the handler to record each decision it makes into a list of booleans. The test then asserts the count with a message listing those decisions, and also pins the list to true then false. That second check is new and sharpens the test: it fixes that the first WM_CLOSE was refused and the second allowed. I write the expectation as new[] { true, false } instead of a collection expression. With a List<bool> as the actual value, a collection expression could also bind to the generic single-value overload, and an array keeps the call on the sequence overload.

The dark-mode test ends with Assert.True(Assert.Single(meldungen).Dunkel). If the host reports twice or not at all, the message lists SystemDarstellung values that probably do not print their Dunkel flag. I want to capture meldungen.Count right after each of the two SendMessageW calls. The final check then says how many reports arrived after the first and after the second notification, and lists each report's Dunkel value. SendMessage is synchronous, so the event is probably raised inside those calls. The test cannot otherwise see any report, because no message loop runs there. Even so, I use the two counts only in the message, not as conditions, so a host that reports elsewhere is not newly failed. The check stays one report, which must be dark, now split into a count assertion with the message and a Dunkel assertion with its own message.

I considered adding a message to the dispatcher check in the shared Starte helper. Assert.Null already prints the leftover object, so that failure is readable enough and I leave it alone. The theories and the colour-conversion fact already assert on small readable values and need nothing.

Taken together, no assertion loses strictness. The tuple and the thread id are compared exactly as before through injective text or plain equality. The single-report check keeps both its count and its dark-value condition. The close test gains an order check. Every new message names the quantity that differed, so a failure on an unusual desktop points at a step rather than at a number. LINQ's Select is already usable here, since the file calls Where without an explicit using, so no import is needed.

@@ -28,6 +28,12 @@
     [LibraryImport("user32.dll")] private static partial int UpdateWindow(nint hwnd);
     [LibraryImport("user32.dll")] private static partial nint SendMessageW(nint hwnd, uint msg, nuint w, nint l);
 
+    /// <summary>
+    /// Formats a GetPixel result as 0xBBGGRR so a wrong channel order is readable in a failure, and
+    /// names CLR_INVALID (0xFFFFFFFF), which GetPixel returns when the point cannot be read.
+    /// </summary>
+    private static string Colorref(uint farbe) => farbe == 0xFFFFFFFFu ? "CLR_INVALID" : $"0x{farbe:X6}";
+
     private static WindowsFenster Erzeuge(WindowsHost host, double breite = 200, double hoehe = 100)
         => (WindowsFenster)host.ErzeugeFenster(new FensterOptionen("Test", breite, hoehe));
 
@@ -45,19 +51,26 @@
     public void SchliessenLaesstSichAblehnenUndBeendetDannStarte()
     {
         var anfragen = 0;
+        var entscheidungen = new List<bool>();
         Starte(host =>
         {
             var fenster = Erzeuge(host);
-            // The first request is refused and the second allowed.
-            fenster.SchliessenAngefragt += (CancelEventArgs e) => e.Cancel = ++anfragen == 1;
+            // The first request is refused and the second allowed; each decision is recorded.
+            fenster.SchliessenAngefragt += (CancelEventArgs e) =>
+            {
+                e.Cancel = ++anfragen == 1;
+                entscheidungen.Add(e.Cancel);
+            };
             fenster.Zeige();
             PostMessageW(fenster.Hwnd, WM_CLOSE, 0, 0);
             // Both close requests are queued before the loop runs; the second only takes effect
             // because the first was refused.
             PostMessageW(fenster.Hwnd, WM_CLOSE, 0, 0);
         });
-        // A count of 2 shows each WM_CLOSE reached the event exactly once.
-        Assert.Equal(2, anfragen);
+        // A count of 2 shows each WM_CLOSE reached the event exactly once; the decisions show that
+        // the refusal came first.
+        Assert.True(anfragen == 2, $"{anfragen} Anfragen, abgelehnt: [{string.Join(", ", entscheidungen)}]");
+        Assert.Equal(new[] { true, false }, entscheidungen);
     }
 
     [Fact]
@@ -98,8 +111,10 @@
             // One request must give exactly one tick.
             fenster.FordereBildAn();
         });
-        // COLORREF is 0x00BBGGRR.
-        Assert.Equal((1, 0xCC6633u, 0u, 0xCC6633u), (takte, gezeigt, geschwaerzt, wieder));
+        // COLORREF is 0x00BBGGRR; comparing the readings as hex text makes a wrong channel or a
+        // CLR_INVALID reading visible in the failure message.
+        Assert.Equal("takte=1 gezeigt=0xCC6633 geschwaerzt=0x000000 wieder=0xCC6633",
+            $"takte={takte} gezeigt={Colorref(gezeigt)} geschwaerzt={Colorref(geschwaerzt)} wieder={Colorref(wieder)}");
     }
 
     [Fact]
@@ -107,6 +122,7 @@
     {
         int ui = 0, lief = 0;
         var dauer = TimeSpan.MaxValue;
+        var verpasst = false;
         Starte(host =>
         {
             ui = Environment.CurrentManagedThreadId;
@@ -127,11 +143,16 @@
                     fenster.Dispose();
                 });
                 // If the posted work never runs, closing the window ends the loop, so the test
-                // fails on its assertions instead of hanging.
-                if (!erledigt.Wait(5000)) PostMessageW(fenster.Hwnd, WM_CLOSE, 0, 0);
+                // fails on its assertions instead of hanging; the flag lets it say why.
+                if (!erledigt.Wait(5000))
+                {
+                    verpasst = true;
+                    PostMessageW(fenster.Hwnd, WM_CLOSE, 0, 0);
+                }
             }) { IsBackground = true }.Start();
         });
-        Assert.Equal(ui, lief);
+        Assert.False(verpasst, "Die gepostete Arbeit lief nicht binnen 5 s; das Fenster wurde per WM_CLOSE geschlossen.");
+        Assert.True(lief == ui, $"Lief auf Faden {lief} statt auf dem UI-Faden {ui}.");
         Assert.True(dauer < TimeSpan.FromSeconds(2), $"Erst nach {dauer} geweckt.");
     }
 
@@ -164,6 +185,7 @@
         using var schluessel = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
         var vorher = schluessel.GetValue(Wert);
         var meldungen = new List<SystemDarstellung>();
+        int nachErster = 0, nachZweiter = 0;
         try
         {
             // 1 means light, so setting 0 later is a real change to dark.
@@ -177,8 +199,10 @@
                 schluessel.SetValue(Wert, 0, RegistryValueKind.DWord);
                 // Sent: PostMessage refuses WM_SETTINGCHANGE (its lParam is a pointer).
                 SendMessageW(fenster.Hwnd, WM_SETTINGCHANGE, 0, 0);
+                nachErster = meldungen.Count;
                 // A second notification with the value unchanged must not report again.
                 SendMessageW(fenster.Hwnd, WM_SETTINGCHANGE, 0, 0);
+                nachZweiter = meldungen.Count;
                 fenster.Dispose();
             });
         }
@@ -188,7 +212,10 @@
             if (vorher is null) schluessel.DeleteValue(Wert, false);
             else schluessel.SetValue(Wert, vorher, RegistryValueKind.DWord);
         }
-        Assert.True(Assert.Single(meldungen).Dunkel);
+        // The counts after each notification tell a missing report from a repeated one.
+        Assert.True(meldungen.Count == 1,
+            $"{meldungen.Count} Meldungen (nach erster Nachricht {nachErster}, nach zweiter {nachZweiter}), Dunkel: [{string.Join(", ", meldungen.Select(m => m.Dunkel))}]");
+        Assert.True(meldungen[0].Dunkel, "Die einzige Meldung nennt hell statt dunkel.");
     }
 
     [Fact]
